Tools and favor can't be spent by event scripts while they sit at their starting value. ChangeTools and ChangeFavor return early at the cap whatever the sign of the amount, so a penalty that lands on a full stock is silently ignored. Below the cap, a large loss can push either count negative.

BuildTotem has the opposite problem. When the party is short of tools it charges nothing but still places a totem, so totems are free whenever you can't afford them.

Wanted: losses always apply but never go below zero, gains keep their cap, and a totem is only built when it can be paid for.

ChangeTools opens with a guard that returns whenever CurrentTools is at or above _startingTools. It does this regardless of the sign of value, and its own comment admits the difference from ChangeSupply. ChangeFavor has the same guard against _startingFavor. Since both resources start at their cap, the very first deduction an event tries to make is thrown away. With _startingTools at 10, ChangeTools(-3) on a fresh party leaves CurrentTools at 10. It should be 7. The stock only starts moving once something else has already brought it below the cap.

Once below the cap, the guard no longer protects anything on the low side. The clamp expression only looks at the upper bound. With CurrentTools at 2, ChangeTools(-5) takes the value branch and sets CurrentTools to -3, which then shows in ToolsCount.

For supply, going negative is deliberate: ChangeSupply's comment says so, and the starvation damage rests on it. Tools and favor have no such meaning. A negative tool count only makes the Camp and BuildTotem checks misbehave until events happen to refill it. So for these two I keep ChangeSupply's rule for gains and add a floor of zero for losses.

BuildTotem only guards the subtraction with its if. The label update and the Instantiate that follow run unconditionally. Suppose _totemCost is 5 and the party holds 3 tools: tools stay at 3 and a totem still appears under "Premier Plan". That is a free build whenever the party is short, which is the exact case the cost is meant to prevent. I want it to return before doing anything when CurrentTools is below _totemCost. When it does build, it should subtract, refresh the label and instantiate as today.

ChangeTools and ChangeFavor would otherwise carry identical clamping code. I move the arithmetic into one small private helper that takes the current value, the change and the cap, and returns the new value. Each public method then assigns the result. ChangeTools still refreshes ToolsCount, and ChangeFavor still touches no UI.

I considered writing ChangeSupply in terms of the same helper. I leave it alone because its floor is different on purpose and it carries the starvation and hint logic. Forcing it through a zero floor would stop it ever going below zero through large losses and change the game. The helper uses Mathf.Max, which comes from UnityEngine, already imported.

Some edge cases. A gain at the cap still returns the value unchanged: ChangeTools(5) at 10 stays 10. A gain that overshoots is still trimmed: 8 plus 5 becomes 10. A zero change at the cap now passes the guard, but it yields the same value, so nothing visible differs. If a value were ever above the cap, a negative change that still leaves it above the cap would go through the cap - current branch and bring it back down to the cap. That is harmless. Camp keeps its own check of at least 5 tools and its direct subtraction, so it is unaffected.

Callers that only ever add resources see no difference. The visible changes are all deliberate:
- losses at full stock now apply;
- losses that would go negative stop at zero;
- an unaffordable BuildTotem does nothing at all.

A test should pin each of these:
- ChangeTools(-3) on a full stock of 10 gives 7.
- ChangeTools(-20) gives 0, not a negative number.
- ChangeFavor(-4) at 10 gives 6.
- BuildTotem with fewer tools than _totemCost leaves CurrentTools unchanged and instantiates no totem.
- The existing gain clamping still yields 10 from 8 plus 5.

@@ -171,24 +171,27 @@
 
 	public void 	ChangeTools(int value)
 	{
-		// Unlike ChangeSupply, this returns at the cap for any sign of value; below the cap, gains
-		// are clamped the same way.
-		if (CurrentTools >= _startingTools) return ;
-
-		int		newValue = (CurrentTools + value > _startingTools) ? _startingTools - CurrentTools  : value;
-
-		CurrentTools += newValue;
+		// Like ChangeSupply, gains are refused at the cap and clamped to it; losses always apply,
+		// but unlike supply, tools never drop below zero.
+		CurrentTools = ApplyCapped(CurrentTools, value, _startingTools);
 
 		UIRessources.Instance.ToolsCount.text = CurrentTools.ToString();
 	}
 
 	public void 	ChangeFavor(int value)
 	{
-		if (CurrentFavor >= _startingFavor) return ;
-
-		int newValue = (CurrentFavor + value > _startingFavor) ? _startingFavor - CurrentFavor : value;
-
-		CurrentFavor += newValue;
+		CurrentFavor = ApplyCapped(CurrentFavor, value, _startingFavor);
+	}
+
+	private int		ApplyCapped(int current, int value, int cap)
+	{
+		// Gains are refused at the cap and clamped to it: with cap 10 and 8, +5 gives 10.
+		// Losses apply even at the cap and stop at zero: with 2, -5 gives 0.
+		if (current >= cap && value > 0) return current;
+
+		int		newValue = (current + value > cap) ? cap - current : value;
+
+		return Mathf.Max(0, current + newValue);
 	}
 
     private void 	LoseSupply()
@@ -254,8 +257,10 @@
 
 	public void 	BuildTotem()
 	{
-		if (CurrentTools >= _totemCost)
-			CurrentTools -= _totemCost;
+		// Without enough tools nothing is spent and no totem is placed.
+		if (CurrentTools < _totemCost) return ;
+
+		CurrentTools -= _totemCost;
 		UIRessources.Instance.ToolsCount.text = CurrentTools.ToString();
 		
 		var		totem = Instantiate(_totem, transform.position, transform.rotation);
